The notes tests only check a purchase with crystals to spare and a note the player cannot afford. Nothing checks that a balance exactly equal to the price is enough, or that buying every note empties the wallet and shows the journal as complete.

The notes test starts with 15 crystals. It buys the 12-crystal note, leaving 3, and is refused the 20-crystal one. So the only successful purchase has 3 crystals to spare. A comparison that wrongly demanded more crystals than the price would still pass that test. The journal is also never seen with every note owned, so the "Открыто 2 из 2" state and a wallet at zero are never checked.

I want a second case that starts with exactly 12 + 20 = 32 crystals. Today that start is never used. In the new case, buying Note1 leaves 20, which is exactly Note2's price. Note2's action must then be enabled, so the screen must not contain "[ReaderAction] (недоступна)". Buying it leaves 0. After that both notes should read "/ Читать", the journal should say "Открыто 2 из 2", and the menu wallet should show "Кристаллы: 0". I could just stretch the existing test, but the starting balance is the whole point of the case. A separate fact with its own Start keeps the "not enough" path and the "exactly enough" path clearly apart.

Each purchase in the new test takes the same steps: click the note, click ReaderAction, and close the reader. I will put those steps in a small helper that returns the screen. That way each purchase in the new test is a single line, and the helper fits alongside Shows. I only use strings the existing notes test already relies on: labels, the disabled marker, the journal count and the wallet line. The new note's body and the purchase button's label are unknown, so I don't assert either of them.

Edge cases: the reader has to be closed between purchases. The existing test shows that ReaderClose hides the reader, so the helper closes it after each buy. I check the profile after the first purchase (20) and after the second (0), so a wrong deduction shows up at the step where it happens. No existing check changes.

@@ -32,6 +32,9 @@
       static void Shows(string screen, params string[] lines) {
          foreach (string line in lines) Assert.True(screen.Contains(line), "Missing «" + line + "» in:\n" + screen);
       }
+
+      /// <summary>Opens a note in the journal, presses its action and closes the reader again; returns the screen.</summary>
+      static string Buy(string note) => Play.Do("click " + note, "click ReaderAction", "click ReaderClose", "screen");
 
       /// <summary>
       /// A unique file per call keeps runs from reading each other's saves; callers delete it and
@@ -205,6 +208,21 @@
       }
 
       [Fact]
+      public void Notes_ExactCrystalsAreEnough_BuyingAllEmptiesTheWallet() {
+         // 12 + 20 = 32, so after the first note exactly the second one's price is left.
+         Start(crystals: 32);
+         Play.Do("click Journal");
+         Buy("Note1");
+         Assert.Equal(20, PlayerProfileStore.Read().crystals);
+         // A balance equal to the price is enough, so the action stays enabled.
+         Assert.DoesNotContain("[ReaderAction] (недоступна)", Play.Do("click Note2", "screen"));
+         Play.Do("click ReaderClose");
+         Shows(Buy("Note2"), "Note1/Label: Лунный реголит / Читать", "Note2/Label: Обратная сторона Луны / Читать", "Открыто 2 из 2");
+         Assert.Equal(0, PlayerProfileStore.Read().crystals);
+         Shows(Play.Do("click NotesBack", "screen"), "Wallet: Кристаллы: 0");
+      }
+
+      [Fact]
       public void Music_FollowsScreenAndWorldWithACrossfade_ButtonsClick() {
          Play.Start();
          Assert.Contains("Музыка: music_main_menu", Play.Do("wait 1", "screen"));
